A boss can speak only once per health trigger. After health enters the one configured band, the component never looks at health again, so a fight with several phases cannot have a line for each. Let a designer list further conversations on the same trigger, each with its own bounds, text, pause choice and start and finish events. Each plays at most once. Only one runs at a time: a conversation that comes due while another is still being delivered waits, then plays in turn. Triggers set up with a single conversation must behave exactly as they do now.

The trigger is built around one boolean. Update compares the health ratio with one pair of bounds, sets hasBeenSeen, and starts TriggerDialog. From then on the outer check on hasBeenSeen is false and health is never read again. That is right for a one-off line, but it means the component has nothing to say for the rest of the fight, however many phases the boss has.

The obvious workaround is a second BossHealthBasedTrigger on the same object. I don't like it, because the two know nothing of each other. Each calls Configure on its conversationProcessor when its own band is entered, and if they share that processor the later call probably replaces text the player is still reading. They also find the same ContextChanger through GetComponent, so the first one to finish switches the context and resets the time scale under the other. Ordering has to live in one place, and this component is the natural one.

So I add a small serializable HealthConversation type holding the same settings the component has today, under the same names, and a public array of them called followUps. The existing public fields stay as they are and keep describing the component's own conversation. Moving them into the array would be tidier, but it would lose the values saved in scenes and break code that assigns them. I know that two test files, for bosses and for story, add this component from code, and they probably set those fields directly.

Detection and playback need to be separate steps. Update first notes which conversations have come due and puts them in a queue, then starts the next one if none is running. When a conversation is due its hasBeenSeen flag is set at once, so it cannot be queued again while it waits. For the component's own conversation the flag therefore now means due and not started, and its comment has to say so. With no followUps the queue is empty and nothing is running when the band is entered, so the coroutine still starts in the same Update call.

Take own bounds of 0.5 and 0.25, and a second conversation meant for 0.25 down to 0.1, neither of them pausing. At a ratio of 0.4 the first one starts, both today and afterwards. Suppose the ratio drops to 0.2 while those lines are still on screen. Today nothing can happen, since hasBeenSeen is already true. With the new lines the follow-up is marked seen and queued at 0.2, and the first Update after LinesDeliveredCallBack has run starts it, even if health has since moved to 0.08.

The alternative to a queue is to test the follow-up bands only while nothing is playing. That is shorter, but in the same example the ratio has left the band by the time the first conversation ends, and the second one is lost without a trace. Remembering it seems the better reading of a story beat. The cost is that a queued line can arrive late, possibly after the boss is beaten if its object stays active; whether any boss does that still has to be checked.

I keep the band rule itself. Both bounds stay exclusive, so with adjoining bands a ratio of exactly 0.25 belongs to neither and the follow-up waits for the next drop. A single hit from 0.3 to 0.05 still jumps over a band of 0.25 to 0.1 and that conversation does not come due. That matches how the component's own band already works, and changing it would alter existing fights, so it is a separate decision.

TriggerDialog and the delivery callback both need to know whose settings apply. I hold that in a field named playing, where null stands for the component's own conversation. Copying the component's fields into a HealthConversation would avoid the null, but it would freeze values that are read late today: pauseInducing is read after the short wait, and callBackOnAllLinesDelivered only when the lines are done. Choosing between the two sources at the moment of use keeps that timing intact for anyone who changes those fields at run time.

LinesDeliveredCallBack is where the turn is handed over. It marks the trigger as free after time, context, processor and player flag have been restored, and before the finish events are invoked. It does not start the next conversation itself, because it is called as the processor's completion hook and configuring the processor again from inside that call is risky. Update does it instead. Both event loops have the same shape with the same null check, so they become one InvokeAll helper; the order of the events does not change.

Tests should pin down that a trigger without follow-ups fires once and in the same frame as before, and that a follow-up entered on its own plays with its own text and events. The important case is a follow-up that comes due during another conversation: it must not configure the processor until the first is delivered, and must then play exactly once. Two bands entered in the same frame should play in order, the component's own first and then array order. I would also check a mix where only one of the two pauses, since the pause choice must come from the conversation being played.

@@ -5,6 +5,8 @@
  * completion hook. It then either pauses the game and swaps the UI context, or just shows that
  * context. When every line has been delivered, the callback restores time, the UI and the player's
  * dialog flag.
+ * Further conversations, each with its own bounds, can be listed in followUps. Only one runs at a
+ * time: one that comes due while another is being delivered is queued and played afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 {
     public Player player;
     /// <summary>
-    /// Set to true once the dialog starts, so it never fires twice, even if health later re-enters
+    /// Set to true once the dialog is due, so it never fires twice, even if health later re-enters
     /// the band.
     /// </summary>
     bool hasBeenSeen;
@@ -26,6 +28,26 @@
     public UnityEngine.Events.UnityEvent[] CallBacks;
     public UnityEngine.Events.UnityEvent[] callBackOnAllLinesDelivered;
     public bool pauseInducing;
+
+    /// <summary>
+    /// A further conversation; its settings mean the same as those of the component itself.
+    /// </summary>
+    [System.Serializable]
+    public class HealthConversation
+    {
+        public float upperHealthPercent, lowerHealthPercent;
+        public TextAsset dialogSource;
+        public UnityEngine.Events.UnityEvent[] CallBacks;
+        public UnityEngine.Events.UnityEvent[] callBackOnAllLinesDelivered;
+        public bool pauseInducing;
+        [System.NonSerialized] public bool hasBeenSeen;
+    }
+    public HealthConversation[] followUps;
+    // In both of these, null stands for the component's own conversation.
+    private readonly Queue<HealthConversation> waiting = new Queue<HealthConversation>();
+    private HealthConversation playing;
+    private bool dialogRunning;
+
     private void Start()
     {
         ratKingBehavior = GetComponent<IHealth>();
@@ -41,8 +63,27 @@
             if ((healthPercent < upperHealthPercent) && (healthPercent > lowerHealthPercent) && (hasBeenSeen == false))
             {
                 hasBeenSeen = true;
-                StartCoroutine(TriggerDialog());
+                waiting.Enqueue(null);
             }
+        }
+        if (followUps != null)
+        {
+            foreach (HealthConversation followUp in followUps)
+            {
+                if (followUp.hasBeenSeen) continue;
+                float healthPercent = ratKingBehavior.CurrentHealth / ratKingBehavior.MaxHealth;
+                if ((healthPercent < followUp.upperHealthPercent) && (healthPercent > followUp.lowerHealthPercent))
+                {
+                    followUp.hasBeenSeen = true;
+                    waiting.Enqueue(followUp);
+                }
+            }
+        }
+        if (!dialogRunning && waiting.Count > 0)
+        {
+            dialogRunning = true;
+            playing = waiting.Dequeue();
+            StartCoroutine(TriggerDialog());
         }
     }
 
@@ -52,9 +93,16 @@
         GetComponent<ContextChanger>().ChangeToOppositeContext();
         conversationProcessor.Deconfigure();
         player.dialogAreOn = false;
-        if (callBackOnAllLinesDelivered != null)
+        // Update starts the next waiting conversation, if there is one.
+        dialogRunning = false;
+        InvokeAll(playing == null ? callBackOnAllLinesDelivered : playing.callBackOnAllLinesDelivered);
+    }
+
+    private void InvokeAll(UnityEngine.Events.UnityEvent[] events)
+    {
+        if (events != null)
         {
-            foreach (UnityEngine.Events.UnityEvent callBack in callBackOnAllLinesDelivered)
+            foreach (UnityEngine.Events.UnityEvent callBack in events)
             {
                 callBack.Invoke();
             }
@@ -63,16 +111,10 @@
 
     private IEnumerator TriggerDialog()
     {
-        if (CallBacks != null)
-        {
-            foreach (UnityEngine.Events.UnityEvent callBack in CallBacks)
-            {
-                callBack.Invoke();
-            }
-        }
-        conversationProcessor.Configure(dialogSource, LinesDeliveredCallBack);
+        InvokeAll(playing == null ? CallBacks : playing.CallBacks);
+        conversationProcessor.Configure(playing == null ? dialogSource : playing.dialogSource, LinesDeliveredCallBack);
         yield return new WaitForSecondsRealtime(0.1f);
-        if (pauseInducing)
+        if (playing == null ? pauseInducing : playing.pauseInducing)
         {
             player.dialogAreOn = true;
             Time.timeScale = 0f;
